The interaction hint panel controller repeats itself. The same "find this subcontroller's element and show or hide it" expression appears in several places. The "disable everything in use and forget it" loop is written twice, once for a selection change and once for disposal, and the two copies already differ slightly. The selection-change update also handles teardown, bookkeeping and matching all in one long method. I'd like this reorganised so each of those jobs is written once and the update reads as a short sequence of steps. What the panel shows, and when, should stay exactly as it is today.

Right now the controller indexes `PanelReferences.PanelElements` with `subcontroller.InteractionUIPanelIndex` and calls `gameObject.SetActive` on the result in three places. OnStart uses it to hide each element once the subcontroller is initialized. The teardown loop in OnUpdate uses it to hide elements. The matching loop uses it to show them. Each copy spells out the whole chain. If the mapping from subcontroller to element ever changes, for example to a different lookup or to an extra check on the element, all three places have to change together.

The second repeat is the teardown. OnUpdate walks `_active`, calls `Disable` on each entry, hides that entry's element, then clears the list. OnDispose walks `_active`, calls `Disable`, and clears the list, but it does not touch the elements. Both loops do the same job. The only difference is the hiding step, and a reader has to compare them line by line to notice it.

Third, OnUpdate does everything inline: it reads the selection, returns early when nothing changed, tears down, records `_shown`, checks for a definition, then runs the matching loop. Inside that loop the expression `selected.InteractionDefinition.ElementID.Value` is evaluated again for every subcontroller. The value it yields cannot change during the loop in any meaningful way, so it belongs before the loop.

My plan has three private helpers. The first, `SetPanelElementActive(subcontroller, active)`, holds the element lookup and the `SetActive` call. The second, `DisableActive(hideElements)`, holds the teardown loop and the `_active.Clear()`. The third, `ActivateMatching(selected)`, holds the matching loop and reads the definition ID once into a local. OnUpdate then reduces to: compare the selection, `DisableActive(true)`, record `_shown`, the existing null-definition check with its comment, and `ActivateMatching(selected)`. OnDispose becomes `DisableActive(false)`.

I considered two alternatives that the code itself suggests. One is a helper that returns the element rather than toggling it, since OnStart needs the element for `Initialize`. I don't know the static type of the panel elements beyond their having a `gameObject`, so I would rather not write a signature that names it. A toggling helper avoids that entirely. OnStart keeps its own `var element` for `Initialize` and uses the helper only to hide. That means the array is indexed twice at startup, which costs almost nothing.

The other alternative is to make OnDispose hide the elements as well, so the two teardown paths become identical and need no flag. That would change behaviour at disposal, when the panel's objects may already be on their way out, and the task says nothing about it. So `DisableActive` takes a boolean. OnUpdate passes true and OnDispose passes false, which keeps each path doing exactly what it does now. I'll extend the OnDispose comment to say the elements are left as they are, so the difference is stated where it is chosen.

Order matters in two places, and I'll keep both. In teardown, each subcontroller is disabled before its element is hidden. Inside `DisableActive`, `Disable()` is still called first and the `SetPanelElementActive(subcontroller, false)` call follows it under the flag. On activation, the element is shown before `Setup` runs and before the subcontroller joins `_active`. `ActivateMatching` keeps that order, and the comment about showing first and passing a default `RaycastHit` moves with it. The comment noting that several subcontrollers can match one definition also moves into the helper.

Hoisting the definition ID needs one check. `ActivateMatching` is only reached after `selected?.InteractionDefinition == null` has returned early, so dereferencing `p_selected.InteractionDefinition.ElementID.Value` at the top of the helper is as safe as it is inside the loop today. I'll state in the summary that the selection must have a definition. The local is declared with `var`, so the comparison `subcontroller.InteractionDefinitionID == definitionID` involves the same types and the same operator as before. The only observable difference is that `ElementID.Value` is read once instead of once per subcontroller. That could only matter if a `Setup` call replaced the interactable's definition in the middle of the loop. That seems unlikely, and it should still be checked against the subcontroller implementations.

Here is an example. Suppose the scheme has three subcontrollers: A with definition ID 3 on element 0, B with ID 3 on element 1, and C with ID 5 on element 2. The player selects an interactable whose definition ID is 3. Under the present lines, `_active` is empty, so teardown does nothing. `_shown` becomes the selection. Elements 0 and 1 are shown, A and B get `Setup(selected, default)`, and `_active` holds [A, B]. Under the new lines, `DisableActive(true)` does nothing on the empty list, `ActivateMatching` reads 3 once, and the result is the same: elements 0 and 1 visible, element 2 hidden, `_active` equal to [A, B] in that order.

Now the selection drops to null. Under both versions, A is disabled and element 0 hidden, then B is disabled and element 1 hidden. `_active` is cleared, `_shown` becomes null, and the null check returns before any matching. If the panel is instead disposed while A and B are still active, both versions call `Disable` on A and B, clear `_active`, and leave elements 0 and 1 visible.

Nothing outside the class should notice this. The constructor, the overrides and the scheme's `CreatePanelController` keep their signatures, and all three helpers are private. The header comment still describes the behaviour accurately. The field comment on `_shown`, and the comment explaining that `_shown` is recorded before the definition check, also stay true, because the recording still happens between teardown and that check.

A test should pin down the behaviour the refactor must keep. Use two subcontrollers sharing a definition ID plus one that does not match. After selecting a matching interactable, only the two matching elements should be active, `Setup` should have been called once on each, and the non-matching subcontroller should never have been set up. Reselecting the same object should cause no further calls. Switching to null should produce one `Disable` call per active subcontroller and hide their elements. Disposal should call `Disable` without hiding the elements. A further case with an interactable that has no definition should show that nothing is set up and that selecting it again causes no work.

@@ -45,7 +45,7 @@
                 var element = PanelReferences.PanelElements[subcontroller.InteractionUIPanelIndex];
                 subcontroller.Initialize(element, SceneContainer);
                 // Hidden until a matching interactable is selected.
-                element.gameObject.SetActive(false);
+                SetPanelElementActive(subcontroller, false);
             }
         }
 
@@ -59,13 +59,7 @@
                 return;
             }
 
-            foreach (var subcontroller in _active)
-            {
-                subcontroller.Disable();
-                PanelReferences.PanelElements[subcontroller.InteractionUIPanelIndex].gameObject.SetActive(false);
-            }
-
-            _active.Clear();
+            DisableActive(true);
             _shown = selected;
             // _shown is recorded before this check, so an interactable without a definition leaves
             // the panel empty and is not checked again until the selection changes.
@@ -74,31 +68,62 @@
                 return;
             }
 
+            ActivateMatching(selected);
+        }
+
+        public override void OnDispose()
+        {
+            // Only subcontrollers in use need disabling; the others have had no Setup since the
+            // last Disable. Their elements are left as they are.
+            DisableActive(false);
+        }
+
+        /// <summary>
+        /// Shows and sets up, each on its own element, every subcontroller whose definition ID
+        /// matches the definition of <paramref name="p_selected"/>, which must have one.
+        /// </summary>
+        private void ActivateMatching(IInteractableObjectManager p_selected)
+        {
+            var definitionID = p_selected.InteractionDefinition.ElementID.Value;
             foreach (var subcontroller in _subcontrollers)
             {
                 // More than one subcontroller can match the same definition; each one shows on its
                 // own element.
-                if (subcontroller.InteractionDefinitionID == selected.InteractionDefinition.ElementID.Value)
+                if (subcontroller.InteractionDefinitionID == definitionID)
                 {
-                    PanelReferences.PanelElements[subcontroller.InteractionUIPanelIndex].gameObject.SetActive(true);
                     // The element is shown first, and Setup gets a default RaycastHit because the
                     // panel has no hit data.
-                    subcontroller.Setup(selected, default);
+                    SetPanelElementActive(subcontroller, true);
+                    subcontroller.Setup(p_selected, default);
                     _active.Add(subcontroller);
                 }
             }
         }
 
-        public override void OnDispose()
+        /// <summary>
+        /// Disables every subcontroller in use and forgets them; with
+        /// <paramref name="p_hideElements"/> their panel elements are hidden as well.
+        /// </summary>
+        private void DisableActive(bool p_hideElements)
         {
-            // Only subcontrollers in use need disabling; the others have had no Setup since the
-            // last Disable.
             foreach (var subcontroller in _active)
             {
                 subcontroller.Disable();
+                if (p_hideElements)
+                {
+                    SetPanelElementActive(subcontroller, false);
+                }
             }
 
             _active.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the panel element that <paramref name="p_subcontroller"/> is bound to.
+        /// </summary>
+        private void SetPanelElementActive(IInteractionSubcontroller p_subcontroller, bool p_active)
+        {
+            PanelReferences.PanelElements[p_subcontroller.InteractionUIPanelIndex].gameObject.SetActive(p_active);
         }
     }
 
